The production shift mapping describes most of its properties twice: first in a run of declarations that mostly set nothing, then again to give the column. To learn how PRODUCTION_SHIFT_NAME is mapped, a reader has to find both spots and know that Entity Framework Core combines them. It is also easy to update one spot and miss the other. Each property should be described once, with everything known about it in that one place, and the comments should match. The resulting model must stay exactly the same: same table, key, column names and required properties.

The mapping works today, but it says things in two passes. The first pass, under the Properties comment, calls builder.Property for WH_ID, the id, the name, IS_ACTIVE, the ten UDF members, the remark, CREATED_BY and UPDATED_BY. The second pass, under Table & Column Mappings, starts again from WH_ID and attaches a column name to each member. The header comment even has to explain that repeated Property calls return the same builder and that the two blocks merge, which is a good sign that the layout is not clear by itself.

Of all the calls in the first pass, only two carry any configuration: PRODUCTION_SHIFT_ID and PRODUCTION_SHIFT_NAME, each followed by IsRequired. The others, such as builder.Property(t => t.IS_ACTIVE), fetch a property builder and throw it away. All such a call can do is make sure the member is part of the model, and the later call that sets the column name does that just as well. So the first pass is mostly noise around two facts that matter.

The cost is in reading and upkeep. Someone who looks at the column line for PRODUCTION_SHIFT_NAME sees only a name and has no hint that the property is required, because that is stated further up. Someone who adds a member has to wonder whether it belongs in both passes. The file itself already shows the answer is no: ESTIMATED_PEOPLE_QTY is missing from the first pass and needs a comment saying it is configured only in the second one. That comment describes an exception that stops existing once every member is configured in a single place.

I fold everything into the second pass. The two required members become chains that set the column name and then call IsRequired, and the whole first pass goes. I choose the second pass as the survivor because the header describes it as the one that gives each property a column, and because ESTIMATED_PEOPLE_QTY appears only there. Going the other way would mean moving every column name up and inserting the three absent members, which is a lot more churn for the same result.

Another option is to drop the HasColumnName calls, since the names match the members and convention would probably choose them anyway. I don't want that. Spelling out the column protects the mapping if a member is renamed later or a naming convention is applied across the context, and dropping it would turn a tidy-up into a change of what the mapping guarantees. A loop over the UDF members by string name would be shorter as well, but it would give up the compiler-checked lambdas, so I leave those as separate statements.

Take PRODUCTION_SHIFT_NAME as an example. Under the present lines the first call leaves it with nullable set to false, and the later call on the same builder adds the column name PRODUCTION_SHIFT_NAME; the finished model has a required property on that column. Under the new lines one chain sets the column name PRODUCTION_SHIFT_NAME and then nullable to false. The two settings are independent, so applying them in the opposite order ends in the same state.

IS_ACTIVE shows the other case. At present the bare call configures nothing, and the later HasColumnName call gives the column IS_ACTIVE, with type and nullability coming from convention. Without the bare call, the HasColumnName call still reaches the property through the same lambda and gives the same column, and convention still decides the rest. The same argument covers every other bare call, as long as its member has a column line, which the header says is true for each property.

PRODUCTION_SHIFT_ID needs one bit of care. It is the sole key member, and Entity Framework Core does not allow a primary key property to be nullable, so its IsRequired is redundant in effect. I keep it all the same. The aim is to state existing facts once, not to decide which of them are worth stating, and the explicit call does no harm next to the column name.

Several comments have to move with the code. The header can no longer talk about two blocks or about sharing a layout with the production line mapping, so it now says that each property has one definition and that the id and the name are also marked as required. The remark about NOT NULL columns in migrations is still true, so it goes along to the merged name definition. The note at ESTIMATED_PEOPLE_QTY becomes a statement that from that point on only column names are set, so types and nullability are left to convention.

A test worth having builds a model with this configuration and checks the metadata: the table is PRODUCTION_SHIFT, the primary key is PRODUCTION_SHIFT_ID alone, both the id and the name are non-nullable, and every mapped member has a column of its own name. It should also compare the nullability of members such as IS_ACTIVE and ESTIMATED_PEOPLE_QTY before and after, since those rest on convention. If the project keeps migrations, generating one after this change should give an empty result, which is a quick way to confirm that the model has not moved.

@@ -1,9 +1,8 @@
 /*
  * Maps the production_shift entity for Entity Framework Core onto table PRODUCTION_SHIFT, keyed by
- * PRODUCTION_SHIFT_ID. It has the same layout as the production line mapping: one block names the
- * properties and marks the id and the name as required, and the next gives each property a column
- * with the same name. Each Property call for the same member returns the same builder, so the two
- * blocks merge into one definition per property.
+ * PRODUCTION_SHIFT_ID. Each property has a single definition, which gives it a column with the same
+ * name. The definitions of the id and the name also mark them as required; everything else about
+ * the properties is left to convention.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,52 +20,19 @@
             // with the same id, EF Core throws.
             builder.HasKey(t => t.PRODUCTION_SHIFT_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
+            // Table & Column Mappings
+            builder.ToTable("PRODUCTION_SHIFT");
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.PRODUCTION_SHIFT_ID)
+                .HasColumnName("PRODUCTION_SHIFT_ID")
                 .IsRequired();
-
             // Required makes the name non-nullable in the model, and migrations built from it
             // create a NOT NULL column.
             builder.Property(t => t.PRODUCTION_SHIFT_NAME)
+                .HasColumnName("PRODUCTION_SHIFT_NAME")
                 .IsRequired();
-
-            builder.Property(t => t.IS_ACTIVE);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF1);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF2);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF3);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF4);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF5);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF6);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF7);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF8);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF9);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_UDF10);
-
-            builder.Property(t => t.PRODUCTION_SHIFT_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("PRODUCTION_SHIFT");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.PRODUCTION_SHIFT_ID).HasColumnName("PRODUCTION_SHIFT_ID");
-            builder.Property(t => t.PRODUCTION_SHIFT_NAME).HasColumnName("PRODUCTION_SHIFT_NAME");
-            // ESTIMATED_PEOPLE_QTY is configured only here, which leaves its type and nullability
-            // to convention.
+            // From here on only column names are set, which leaves types and nullability to
+            // convention.
             builder.Property(t => t.ESTIMATED_PEOPLE_QTY).HasColumnName("ESTIMATED_PEOPLE_QTY");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.PRODUCTION_SHIFT_UDF1).HasColumnName("PRODUCTION_SHIFT_UDF1");
